The per-field clear reward data only stores counters and a target. Anything that wants to know whether a reward can be collected, or how full the progress bar is, has to work it out again, and a required count of zero breaks the division. Nothing can say which fields have a reward waiting. The data should answer these questions itself, for one field and for all of them, with a zero requirement or a missing target never counting as collectable. A target reply must also work for a field that arrived without a reward, and one carrying no target should clear it.

Today an entry is a bag of numbers. `field_clear_cnt` and `field_clear_reward_cnt` are plain public ints, `field_clear_reward` is a plain reference, and nothing on the entry says what they mean together. The mission screens therefore do the arithmetic themselves: they compare the two counters to decide whether the reward is still locked, and divide one by the other to fill a bar. The rule that matters most about this data lives outside it, in more than one copy.

The copied rule also has a weak spot. If the required count is 0, the comparison "cleared less than required" is false for 0 and 0, so the field looks finished, and the float division gives NaN. With 3 clears against 0 the division gives infinity instead. An entry with no requirement has nothing to earn, so the sensible answer is no progress and no reward, and the entry is the right place to say so.

I want four answers. Per entry: the progress as a value between 0 and 1, and whether the reward can be collected. For the whole container: whether any field has a reward waiting, and which ones. The container answers are what a badge or a collect-everything button would need, and they are only trustworthy if they rest on the same per-entry rule, so both of them call `IsRewardReady` and never look at the counters directly.

`IsRewardReady` needs three things to hold. The required count is above 0, the clear count has reached it, and there is a reward to hand over. The comparison is `>=`, because the screens treat only a strictly smaller count as locked. The first and third conditions are stricter than what the screens check, which is deliberate: a field with no target has nothing to collect, however many clears it has.

For "there is a reward" I could test `target_type` or `target_cnt`. The parsing code sets all three target fields to 0 when the JSON has no `target_type`, so either would catch the empty case. I prefer `target_cnt > 0`, because it does not assume that 0 is never a legitimate type number. The assumption it does make is that a real reward always has a positive amount. That is probably so, but it should be checked against the reward kinds the server sends.

Readiness now depends on the reward object, so the ways that object gets filled matter. When an entry is built from JSON whose `field_clear_reward` is null, a new entry keeps a null reference. `UpdateFieldClearCountRewardInfoByTarget` then writes straight through `field_clear_reward.target_type`, so a target reply for that field throws a NullReferenceException. A field that starts without a reward can never gain one that way, and the readiness answer would be stuck at false. The update has to create the object when there is none.

The same method also parses the three target fields by its own route, without the `target_type` check the nested `Build` makes. Sending the target update through that `Build` gives both routes one meaning: a reply with a target sets the same three values as before, and a reply without one zeroes them. The second case is a change a caller could notice, since today the missing key is read directly, and it is the behaviour I want, because a cleared target must make the reward uncollectable.

I move the work of both updates onto the entry as `UpdateCount` and `UpdateTarget`, and the container methods keep their lookup and their true or false result. The entry's own `Build` reads the same two counters from the same two keys, so it can call `UpdateCount` as well. I leave its reward handling alone: it creates a fresh object when the JSON has one and keeps the earlier object otherwise. Reusing the object there would alter what anyone holding the old reference sees, and nothing here calls for that.

One alternative is to store a ready flag and refresh it whenever data arrives. I reject that because the counters and the target are public fields that any code can assign, and a stored flag would go stale without a sign. Computing the answer on demand costs a few comparisons per entry. The container scan is linear in the number of fields, which is probably small, and `HasReadyReward` stops at the first match.

A notification raised when a field becomes ready is another option. It would have to decide what to do between a counter reply and the target reply that may follow it, and it would need subscribers that do not exist yet. Plain questions the screens can ask while refreshing fit the way they already read this data. `GetReadyFieldInfoNoList` returns the field numbers sorted in ascending order, because a dictionary makes no promise about its order and a list shown to a player should not shuffle.

Take a field with 3 clears out of 5 and a target amount of 10. At present a caller computes 3 / 5 = 0.6 by hand and sees 3 < 5 as locked. With the new members `ClearRate` is 0.6 and `IsRewardReady` is false. After a counter reply of 5 and 5, `ClearRate` is 1, `IsRewardReady` is true, and that field number shows up in the container's list. With 7 clears out of 5 the raw division gives 1.4, while `ClearRate` is clamped to 1 and the reward is still ready.

Now take a new field at 5 of 5 whose reward is null in the JSON. Under the present lines a target reply with type 1, number 1001 and count 10 throws at the first assignment. Under the new ones the entry reports not ready before the reply, the reply creates the reward object and fills it with 1, 1001 and 10, the method returns true, and the entry becomes ready. If a later reply carries no `target_type`, the three values go to 0 and the entry is not ready again.

Compatibility is simple, because every public field, method name and return value stays as it is and the additions are all new members. The screens go on compiling and getting the same counters and reward. They also keep their own comparison until someone moves them over, so for a zero requirement or an empty target they can disagree with `IsRewardReady` for a while. Switching them is worthwhile follow-up work, but it belongs with those screens. The comments about zeroing and about writing into the existing reward object need rewording, since the target update now shares that path and may create the object.

Tests should pin the boundary at one below, exactly at and above the required count, and then a required count of 0 with both 0 and 3 clears, where the rate must be 0 and the reward not ready. They should cover a target reply on an entry with a null reward, a target reply without a target, and an unknown field number still returning false from both updates. For the container, an empty one must report no waiting reward and an empty list, and several ready fields added out of order must come back ascending.

@@ -3,7 +3,8 @@
  * an entry or rebuilds the existing one in place. The two Update methods overwrite either the
  * clear counters or the reward target of an entry already present, and return false when the field
  * is unknown. Each entry's nested FieldClearReward holds the reward target and is zeroed when its
- * JSON carries no target.
+ * JSON carries no target. An entry answers how far its field has progressed and whether its reward
+ * can be collected, and the container answers the same question across all fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,38 @@
         list.Add(key, Info);
     }
 
+    // True while at least one field has a reward waiting to be collected.
+    public bool HasReadyReward
+    {
+        get
+        {
+            foreach (var pair in list)
+            {
+                if (pair.Value.IsRewardReady)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // Numbers of the fields whose reward can be collected now. Sorted, because the dictionary
+    // promises no order.
+    public List<int> GetReadyFieldInfoNoList()
+    {
+        List<int> ready_list = new List<int>();
+        foreach (var pair in list)
+        {
+            if (pair.Value.IsRewardReady)
+            {
+                ready_list.Add(pair.Key);
+            }
+        }
+        ready_list.Sort();
+        return ready_list;
+    }
+
     public cFieldClearCountRewardInfo GetFieldClearCountRewardInfo(int field_info_no)
     {
         // Linear scan over the dictionary, returning null when the field is absent.
@@ -57,8 +90,7 @@
     {
         if (list.ContainsKey(field_info_no))
         {
-            list[field_info_no].field_clear_cnt = Util.ParseInt(data["field_clear_cnt"]);
-            list[field_info_no].field_clear_reward_cnt = Util.ParseInt(data["field_clear_reward_cnt"]);
+            list[field_info_no].UpdateCount(data);
             return true;
         }
         return false;
@@ -68,10 +100,8 @@
     {
         if (list.ContainsKey(field_info_no))
         {
-            // Writes into the existing reward object rather than replacing it.
-            list[field_info_no].field_clear_reward.target_type = Util.ParseInt(data["target_type"]);
-            list[field_info_no].field_clear_reward.target_info_no = Util.ParseInt(data["target_info_no"]);
-            list[field_info_no].field_clear_reward.target_cnt = Util.ParseInt(data["target_cnt"]);
+            // Writes into the existing reward object, and creates one only if the entry has none.
+            list[field_info_no].UpdateTarget(data);
             return true;
         }
         return false;
@@ -88,6 +118,12 @@
         public int target_info_no;
         public int target_cnt;
 
+        // Judged by the amount, so that no target_type number has to be reserved for "none".
+        public bool HasTarget
+        {
+            get { return target_cnt > 0; }
+        }
+
         public FieldClearReward()
         {
 
@@ -96,7 +132,7 @@
         public void Build(LitJson.JsonData j_data)
         {
             // The LitJson data is checked as an IDictionary for the key. With no target_type, all
-            // three fields become 0.
+            // three fields become 0 and HasTarget turns false.
             if (((IDictionary)j_data).Contains("target_type"))
             {
                 target_type = Util.ParseInt(j_data["target_type"]);
@@ -116,6 +152,31 @@
     public int field_clear_reward_cnt;
     public FieldClearReward field_clear_reward;
 
+    // Progress towards the reward from 0 to 1. A field that requires no clears has no progress.
+    public float ClearRate
+    {
+        get
+        {
+            if (field_clear_reward_cnt <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)field_clear_cnt / field_clear_reward_cnt);
+        }
+    }
+
+    // True when the required clears are reached and there is a reward to hand over.
+    public bool IsRewardReady
+    {
+        get
+        {
+            return field_clear_reward_cnt > 0
+                && field_clear_cnt >= field_clear_reward_cnt
+                && field_clear_reward != null
+                && field_clear_reward.HasTarget;
+        }
+    }
+
     public cFieldClearCountRewardInfo()
     {
 
@@ -124,8 +185,7 @@
     public void Build(LitJson.JsonData json_data)
     {
         field_info_no = Util.ParseInt(json_data["field_info_no"]);
-        field_clear_cnt = Util.ParseInt(json_data["field_clear_cnt"]);
-        field_clear_reward_cnt = Util.ParseInt(json_data["field_clear_reward_cnt"]);
+        UpdateCount(json_data);
 
         LitJson.JsonData j_data = json_data["field_clear_reward"];
         // With no field_clear_reward in the reply, the previous reward object is kept, or null
@@ -136,4 +196,20 @@
             field_clear_reward.Build(j_data);
         }
     }
+
+    public void UpdateCount(LitJson.JsonData data)
+    {
+        field_clear_cnt = Util.ParseInt(data["field_clear_cnt"]);
+        field_clear_reward_cnt = Util.ParseInt(data["field_clear_reward_cnt"]);
+    }
+
+    public void UpdateTarget(LitJson.JsonData data)
+    {
+        // An entry built without field_clear_reward has no reward object yet.
+        if (field_clear_reward == null)
+        {
+            field_clear_reward = new FieldClearReward();
+        }
+        field_clear_reward.Build(data);
+    }
 }
